When a single section of the guest landing page fails to load, for example the banner request, the whole page never finishes loading, and the next appearance fetches every section again, including those that came through. A join-us link setting that cannot be read stops all the sections from even starting.

The page should finish with whatever did load, and a later appearance should fetch only what failed, in the same language as the rest. The error must still reach the caller. The channels and join-us sections should become visible only once their own load has succeeded.

OnAppearingAsync treats the landing page as all or nothing. It reads the language, calls LoadJoinUsInfo directly, starts the banner, hits, CMS grid and join-us loaders together, adds the channels loader if configuration asks for it, awaits Task.WhenAll and then calls FinishDataLoad. The comment above the await already admits the weak point: if any loader throws, the exception leaves from there and FinishDataLoad is not reached.

That has two consequences. The sections are independent and each writes its own part of the Model, so a failed banner says nothing about the CMS grid, yet the page as a whole stays unfinished, which for the user probably means a loading indicator over content that is already there. And because IsLoaded presumably becomes true only through FinishDataLoad, the guard at the top does not stop the next appearance, so every section is requested again although only one is missing.

LoadJoinUsInfo is worse placed still. It runs before the task list exists, so if it throws, not one network section starts. It decides whether a button is shown, and that should not be able to empty the rest of the page. It belongs among the loaders, with the same treatment when it fails.

The smallest remedy is to put FinishDataLoad in a finally block and leave everything else alone. That ends the loading state, but it trades one fault for another: with IsLoaded true, the guard returns on every later appearance and the failed section is lost for as long as this controller lives. Today's behaviour at least retries, wasteful as it is. So finishing the page and remembering what failed have to come together.

I also consider catching exceptions inside each loader. That would hide the failure from whoever awaits OnAppearingAsync, and callers get that exception today. The pages that bind to this controller, in both portrait and landscape, probably rely on some common handling around the appearance call, which I still have to check. Keeping Task.WhenAll and letting its exception pass through a finally block preserves that contract without my having to know what the handling does.

To remember failures I keep a list of loader delegates. GetSectionLoaders builds the complete list for a first load, with LoadJoinUsInfo at its head and the channels loader at its end when configuration enables it. After WhenAll, every task has ended, so I can pair each delegate with its task by index and retain those whose status is not RanToCompletion. Doing this once at the end, instead of having each loader remove itself from a shared list, means that nothing changes the list while loaders are finishing, whatever thread they finish on.

LoadJoinUsInfo is synchronous, so its exception would escape while the tasks are being created and the loaders after it would never start. A small async method, RunSectionLoaderAsync, awaits the delegate, and since it is async an immediate throw ends up in the returned task like any other failure. The delegates run in list order up to their first incomplete await, so the join-us button is still settled before the network loaders begin.

Take a first appearance where the banner request throws and the other loaders succeed. Under the present lines the await rethrows, FinishDataLoad is skipped and IsLoaded stays false; the second appearance runs LoadJoinUsInfo and all four standard loaders again. Under the new lines the await also rethrows, but the finally block first stores a list of one entry, LoadBannersSectionAsync, and calls FinishDataLoad. The second appearance finds IsLoaded true with one failed entry, runs that loader alone, and if it succeeds the list becomes empty and the third appearance returns at once.

Now take a join-us setting that makes LoadJoinUsInfo throw. At present the method ends there and no section is requested at all. Afterwards the four standard loaders run to their end, the page finishes, the button remains hidden, and the same exception reaches the caller. If the setting is still bad on the next appearance, only LoadJoinUsInfo runs and throws again, so the error is as persistent as it is now but no longer costs the page its content.

Language needs some care. It is read on every appearance that gets past the guard, which is right while the page is unfinished. On a retry it would be wrong: if the user switches language in between, a single recovered section would come back in the new language beside sections in the old one. So I read it only when IsLoaded is false, and a retry keeps the value the visible sections were loaded with. If reading the language itself throws, nothing changes from today, which is fair because the join-us link and the CMS categories depend on it.

Once the page can finish in spite of failures, visibility flags that are raised too early start to matter. The channels flag is set in OnAppearingAsync straight after the loader is added, before the outcome is known. I move it into LoadNowOnTvSectionAsync, where it will follow whatever loading that method does. Its body is empty today, so with the option enabled the flag still goes up during the same appearance.

The join-us section has the same flaw on a smaller scale. It sets IsJoinUsSectionVisible first and fills in the title, description and cropped image URL afterwards. Should building that URL fail, the section would sit on a finished page with no image. Setting the flag as the last step means the section appears complete or not at all, and a retry can fill it in later.

Some things I leave as they are on purpose. A response that the response handler deals with without throwing counts as a completed section, exactly as it does now, so it is not retried. FinishDataLoad is called only while IsLoaded is false, so a retry does not announce the end of loading a second time. Two appearances that overlap before the first has finished still both load everything, as they do at present. BeltetecLandingPageController derives from this class, but the public and protected members keep their signatures, so it should need no change.

Tests should pin down the contract with a banners service that throws once. The first OnAppearingAsync call must throw, leave IsLoaded true and still populate the CMS grid; the second must call the banners service again and the CMS service not at all; the third must call neither. A second case makes the settings lookup throw and checks that the CMS requests still go out. A third changes the language returned between a failed load and its retry and checks that the CMS category requested stays in the first language.

@@ -1,11 +1,13 @@
 /*
- * Drives the guest landing page by filling the shared Model once, on the first appearance of the
- * page. The constructor stores the injected services, builds the two navigation commands and calls
+ * Drives the guest landing page by filling the shared Model on the first appearance of the page;
+ * later appearances run only the loaders that failed before. The constructor stores the injected
+ * services, builds the two navigation commands and calls
  * StartDataLoad. OnAppearingAsync reads the application language first, because the join-us URL
- * lookup and both CMS category codenames depend on it. It then resolves the join-us link
- * synchronously and runs the banner, hits, CMS grid and join-us section loaders concurrently,
- * adding the channels loader only when configuration enables it, and calls FinishDataLoad after
- * they all complete. Each loader writes its own Model properties and visibility flag.
+ * lookup and both CMS category codenames depend on it. It then resolves the join-us link and runs
+ * the banner, hits, CMS grid and join-us section loaders concurrently, adding the channels loader
+ * only when configuration enables it. FinishDataLoad is called after they have all ended, even
+ * when some of them failed; the first failure is still thrown to the caller. Each loader writes
+ * its own Model properties and visibility flag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         /// </summary>
         private Uri joinUsUri;
         private string language;
+        /// <summary>
+        /// The loaders that threw during the last run; the next appearance runs them again.
+        /// </summary>
+        private List<Func<Task>> failedSectionLoaders = new List<Func<Task>>();
         private ICommand goToJoinUsPageCommand;
         private ICommand goToLoginPageCommand;
         /// <summary>
@@ -101,43 +107,93 @@
             Model.ChannelHeight = 39;
         }
 
+        /// <summary>
+        /// Loads every section on the first appearance, and only the failed ones afterwards.
+        /// </summary>
+        /// <returns>A task that fails with the first section failure, after all sections ended.</returns>
         public async Task OnAppearingAsync()
         {
-            // Once IsLoaded is true, later appearances return without fetching anything again.
-            if (IsLoaded)
+            // Once the page is loaded and no section is left to retry, later appearances return
+            // without fetching anything again.
+            if (IsLoaded && failedSectionLoaders.Count == 0)
             {
                 return;
             }
 
-            // Must be read before LoadJoinUsInfo and the loaders, because they all use this field
-            // to pick language-specific URLs and CMS categories.
-            language = localizationService.GetApplicationLanguage();
-
-            // Runs synchronously from settings, so the visibility of the join-us button is decided
-            // before the network loaders start.
-            LoadJoinUsInfo();
-
-            List<Task> taskList = new List<Task>
-                {
-                    LoadBannersSectionAsync(),
-                    LoadHitsAsync(),
-                    LoadCmsContentsAsync(),
-                    LoadJoinUsSectionAsync()
-                };
-
-            // The channels flag is set right after the loader is added, so the section becomes
-            // visible before its loader has finished.
+            List<Func<Task>> sectionLoaders = failedSectionLoaders;
+
+            // A retry keeps the language of the sections that are already on the page, so the
+            // language is read only while the page has not finished loading.
+            if (!IsLoaded)
+            {
+                // Must be read before any loader starts, because the join-us link and the CMS
+                // categories are picked with this field.
+                language = localizationService.GetApplicationLanguage();
+                sectionLoaders = GetSectionLoaders();
+            }
+
+            List<Task> taskList = sectionLoaders
+                .Select(loader => RunSectionLoaderAsync(loader))
+                .ToList();
+
+            try
+            {
+                // WhenAll waits for every loader; if any of them throws, the exception propagates
+                // from this await after the finally block has run.
+                await Task.WhenAll(taskList);
+            }
+            finally
+            {
+                // Every task has ended here, so its status tells whether the section came through.
+                failedSectionLoaders = sectionLoaders
+                    .Where((loader, index) => taskList[index].Status != TaskStatus.RanToCompletion)
+                    .ToList();
+
+                // A retry happens on a page that has already finished loading.
+                if (!IsLoaded)
+                {
+                    FinishDataLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the loaders of all the sections that the configuration enables.
+        /// </summary>
+        /// <returns>The section loaders, in the order in which they start.</returns>
+        private List<Func<Task>> GetSectionLoaders()
+        {
+            List<Func<Task>> sectionLoaders = new List<Func<Task>>
+            {
+                // Runs synchronously from settings and comes first, so the visibility of the
+                // join-us button is decided before the network loaders start.
+                () =>
+                {
+                    LoadJoinUsInfo();
+                    return Task.CompletedTask;
+                },
+                LoadBannersSectionAsync,
+                LoadHitsAsync,
+                LoadCmsContentsAsync,
+                LoadJoinUsSectionAsync
+            };
+
             if (configuration.IsLandingPageChannelsListEnabled)
             {
-                taskList.Add(LoadNowOnTvSectionAsync());
-                Model.IsChannelsSectionVisible = true;
-            }
-
-            // WhenAll waits for every loader; if any of them throws, the exception propagates from
-            // this await and FinishDataLoad is not reached.
-            await Task.WhenAll(taskList);
-
-            FinishDataLoad();
+                sectionLoaders.Add(LoadNowOnTvSectionAsync);
+            }
+
+            return sectionLoaders;
+        }
+
+        /// <summary>
+        /// Runs one loader. Being async, it turns an exception thrown synchronously by the loader
+        /// into a failed task, so the remaining loaders still start.
+        /// </summary>
+        /// <param name="sectionLoader">The loader to run</param>
+        private async Task RunSectionLoaderAsync(Func<Task> sectionLoader)
+        {
+            await sectionLoader();
         }
 
         /// <summary>
@@ -256,6 +312,8 @@
 
         private async Task LoadNowOnTvSectionAsync()
         {
+            // Must stay the last step, so the section is shown only when its load succeeded.
+            Model.IsChannelsSectionVisible = true;
         }
 
         private async Task LoadHitsAsync()
@@ -411,7 +469,6 @@
                     return;
                 }
 
-                Model.IsJoinUsSectionVisible = true;
                 Model.JoinUsTitle = contentResult.Title;
                 Model.JoinUsDescription = contentResult.Text;
 
@@ -426,6 +483,9 @@
                         width,
                         width * 2,
                         contentResult.ImageUrl);
+
+                // Set last, so a failure above leaves the section hidden instead of half filled.
+                Model.IsJoinUsSectionVisible = true;
             });
         }
     }
